PaymentCollectionModel spells out its VO-to-model mapping twice, once in the constructor that takes a PaymentCollectionVo and once in setModelFromVo. A field added to one and forgotten in the other silently loads differently depending on which a caller uses. The US and CAD versions of each amount, escrow and payment list are also scattered among unrelated fields, so a missing or crossed currency twin is hard to spot. Both ways of loading should always agree, and the US and CAD fields should be easy to check against each other. Public signatures and loaded values must stay the same.

The constructor that takes a PaymentCollectionVo and setModelFromVo do the same job. Each assigns every mapped field from the VO, with the same ToSelectListItems and ToVMs conversions, and the only difference is whether the target is this or model. The comments admit this: they say that the field list and conversions match line for line and that the two must be edited together.

Nothing enforces that rule. If someone adds a property and updates only setModelFromVo, the class still compiles, and a model built through the constructor holds null or 0 in that property. The mistake then shows up as a blank field on whichever path builds its model that way, far from the line that is missing. I do not see such a mismatch in the lines today, so this is about removing the opportunity for one.

The second difficulty is inside the list itself. It is roughly alphabetical, so changeAmount and changeAmountCAD sit next to each other but are followed by CngEsc, and the stored credit and prepaid strings sit between EntEscCad and CreditCardPaymentCurrencyType. hfCApayTypeCash is separated from hfUSpayTypeCash by the footer fields. Checking that every US field has its CAD twin, and that neither is read from the other's source, means hunting through the whole method.

For the duplication, the simplest cure is to let the constructor call setModelFromVo(this, paymentCollectionVo). That method already takes its target as a parameter, so no new entry point is needed, and both public signatures stay as they are. The opposite direction does not work: setModelFromVo must fill an existing instance that the caller holds, and a constructor can only produce a new one.

I also considered copying properties by reflection, which would remove the lists altogether. It does not suit this class, because the list properties change type on the way through and need ToSelectListItems or ToVMs. The four hf card fields deliberately stay out of the mapping as well. A reflection copy would need exceptions for all of these, and it would turn a misspelled name from a compile error into a silent gap.

For the currency fields, I want two private methods, setUsdFieldsFromVo and setCadFieldsFromVo, with the same kinds of fields in the same order. Reading them side by side then shows a missing twin as a missing line. The rule for membership has to be strict to be useful: a field goes there only when it has a counterpart in the other currency. OPAEsc has no Cad version and overPaymentAmount has no CAD version, so both stay in the shared list. The same goes for prepaidAmount and invoiceAmount.

The hftxt footer fields are a borderline case. Names such as hftxtTotalAmtDueUsFooterCA and hftxtTotalAmtDueCAFooter do not tell me which field is the twin of which, and guessing would put a false claim into the structure. I leave them in setModelFromVo and say so in its summary. hfUSpayTypeCash and hfCApayTypeCash are a clear pair, so they move.

Concrete values show that the results hold. Take a VO with changeAmount "5.00", changeAmountCAD "7.00", totalAmount 120.50 and totalAmountCAD 80. Under the present lines, both the constructor and setModelFromVo copy these four values unchanged. Under the new lines, the constructor reaches setModelFromVo, which has setUsdFieldsFromVo copy "5.00" and 120.50 and setCadFieldsFromVo copy "7.00" and 80. The model ends up identical on either path.

A null VO is the other input worth tracing. Today the first assignment, accountCreditAmount, dereferences the VO and throws a NullReferenceException in both the constructor and setModelFromVo. That assignment stays first in setModelFromVo, so a null VO still fails there with the same exception type, and for the constructor only the stack trace gains a frame. A null model passed to setModelFromVo fails on that same line as well.

The order of assignments does change, because the currency fields are now set after the shared ones. The properties are plain auto-properties, and each assignment reads only from the VO, so order cannot influence a completed load. It matters only if a conversion throws halfway through setModelFromVo, because the caller's model would then hold a different subset of fields. Whether ToVMs or ToSelectListItems can throw on a null list still has to be checked, but a half-loaded model is not something a caller can sensibly use either way.

The constructor chains to the parameterless one with this(). Many of the string and list properties are non-nullable, and if nullable annotations are enabled, the compiler does not follow assignments into setModelFromVo. It would therefore report each of those properties as uninitialised on the VO constructor. Chaining leaves that check to the parameterless constructor, which sets nothing, so no extra behaviour comes with it. Calling setModelFromVo from a constructor is safe here because the method is not virtual and a derived class cannot override it.

ToPaymentCollectionVo stays a single flat list. It exists only once, so it has no duplicate to drift from, and regrouping it would make the change larger without removing a risk of the same kind. The price is that its field order no longer follows the loading side. Its summary refers to reversing the constructor's assignments, which stops being accurate, so it has to point to setModelFromVo and the two currency methods instead.

Several other comments become false too. The file header speaks of three mappings that all need a new property, while afterwards there is one mapping in each direction. The class summary also counts three mappings. The constructor's inline remarks about pay-type options, invoices and output-mode options are still useful, so I carry them over to the places where those conversions now happen rather than lose them with the old body.

A test should fill a PaymentCollectionVo with a distinct value in every mapped field, giving each US and CAD pair different values, and load it once through the constructor and once through setModelFromVo on an empty model. Both models should match the VO field by field, which pins down the shared mapping and catches a crossed currency. A second test should call setModelFromVo with a model other than the receiver and assert that the receiver is untouched, because the currency methods must be invoked on model and not on this. A round trip through ToPaymentCollectionVo completes the check.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a payment-collection screen for MVC views and converts it to and from
  * PaymentCollectionVo, the object passed to other layers. Data comes in through the VO constructor
- * or setModelFromVo. Each copies every mapped field one to one and turns VO lists into
- * SelectListItem or view-model lists through extension methods. ToPaymentCollectionVo runs the
- * same mapping the other way. All three mappings list the same 79 fields, so a property added here
- * must be added to all three or it is dropped on one leg of the round trip. Attributes on the
+ * or setModelFromVo. The constructor delegates to setModelFromVo, which copies every mapped field
+ * one to one and turns VO lists into SelectListItem or view-model lists through extension methods.
+ * Fields that exist once per currency are copied by two private helpers, one for US and one for
+ * CAD. ToPaymentCollectionVo runs the same mapping the other way. Both directions cover the same
+ * 79 fields, so a property added here must be added once to the loading side and once to
+ * ToPaymentCollectionVo or it is dropped on one leg of the round trip. Attributes on the
  * properties supply labels, length limits, masks and filters for the view.
  */
 using System;
@@ -20,7 +22,7 @@
 namespace Utility.Core.Models
 {
     /// <summary>
-    /// None of the three mappings assigns a member inherited from BaseViewModel, so base-class
+    /// Neither mapping direction assigns a member inherited from BaseViewModel, so base-class
     /// state never travels through PaymentCollectionVo.
     /// </summary>
     public class PaymentCollectionModel : BaseViewModel
@@ -35,191 +37,140 @@
         }
 
         /// <summary>
-        /// Builds the model by copying each mapped field from the VO in the same order as
-        /// setModelFromVo and ToPaymentCollectionVo. paymentCollectionVo must not be null, because
-        /// every line dereferences it. The four hf card fields at the end of the class are not set
-        /// here.
+        /// Builds the model by passing itself to setModelFromVo, so both ways of loading a VO share
+        /// one field list. paymentCollectionVo must not be null, because setModelFromVo
+        /// dereferences it. The four hf card fields at the end of the class are not set here.
         /// </summary>
         public PaymentCollectionModel(PaymentCollectionVo paymentCollectionVo)
+            : this()
         {
-            this.accountCreditAmount = paymentCollectionVo.accountCreditAmount;
-            this.addToCartInvoiceNbr = paymentCollectionVo.addToCartInvoiceNbr;
-            this.addToCartInvoiceNbrFromView = paymentCollectionVo.addToCartInvoiceNbrFromView;
-            // Pay-type options are converted to SelectListItem so the view's dropdown helpers can
-            // render them, and the US and CAD option lists are kept apart.
-            this.AllPayTypes = paymentCollectionVo.AllPayTypes.ToSelectListItems();
-            this.AllPayTypesCAD = paymentCollectionVo.AllPayTypesCAD.ToSelectListItems();
-            this.CardPaymentAmount = paymentCollectionVo.CardPaymentAmount;
-            this.CardSwipeString = paymentCollectionVo.CardSwipeString;
-            this.cartIdFromWebPending = paymentCollectionVo.cartIdFromWebPending;
-            this.changeAmount = paymentCollectionVo.changeAmount;
-            this.changeAmountCAD = paymentCollectionVo.changeAmountCAD;
-            this.CngEsc = paymentCollectionVo.CngEsc;
-            this.CngEscCad = paymentCollectionVo.CngEscCad;
-            this.CreditCardInterfaceType = paymentCollectionVo.CreditCardInterfaceType;
-            this.DBAName = paymentCollectionVo.DBAName;
-            this.emailId = paymentCollectionVo.emailId;
-            this.EntEsc = paymentCollectionVo.EntEsc;
-            this.EntEscCad = paymentCollectionVo.EntEscCad;
-            this.CadStoredCredit = paymentCollectionVo.CadStoredCredit;
-            this.UsdStoredCredit = paymentCollectionVo.UsdStoredCredit;
-            this.CadPrePaidAmount = paymentCollectionVo.CadPrePaidAmount;
-            this.UsdPrePaidAmount = paymentCollectionVo.UsdPrePaidAmount;
-            this.CreditCardPaymentCurrencyType = paymentCollectionVo.CreditCardPaymentCurrencyType;
-            this.faxNo = paymentCollectionVo.faxNo;
-            this.fleetFaxNo = paymentCollectionVo.fleetFaxNo;
-            this.forOverPayment = paymentCollectionVo.forOverPayment;
-            this.forOverPaymentCAD = paymentCollectionVo.forOverPaymentCAD;
-            this.getPayTypeGridRows = paymentCollectionVo.getPayTypeGridRows;
-            this.getPayTypeRowsCount = paymentCollectionVo.getPayTypeRowsCount;
-            this.hdfProgramArea = paymentCollectionVo.hdfProgramArea;
-            this.hdnChangeUS = paymentCollectionVo.hdnChangeUS;
-            this.hdnTAFaxVisisble = paymentCollectionVo.hdnTAFaxVisisble;
-            this.hfCApayTypeCash = paymentCollectionVo.hfCApayTypeCash;
-            this.hftxtTotalAmountDueFooter = paymentCollectionVo.hftxtTotalAmountDueFooter;
-            this.hftxtTotalAmountDueFooterCA = paymentCollectionVo.hftxtTotalAmountDueFooterCA;
-            this.hftxtTotalAmtDueCAFooter = paymentCollectionVo.hftxtTotalAmtDueCAFooter;
-            this.hftxtTotalAmtDueUsFooter = paymentCollectionVo.hftxtTotalAmtDueUsFooter;
-            this.hftxtTotalAmtDueUsFooterCA = paymentCollectionVo.hftxtTotalAmtDueUsFooterCA;
-            this.hftxtTotalAmtDueUsRound = paymentCollectionVo.hftxtTotalAmtDueUsRound;
-            this.hfUSpayTypeCash = paymentCollectionVo.hfUSpayTypeCash;
-            this.IftaEsc = paymentCollectionVo.IftaEsc;
-            this.IftaEscCad = paymentCollectionVo.IftaEscCad;
-            this.invoiceAmount = paymentCollectionVo.invoiceAmount;
-            // Invoices and both payment lists become view models through ToVMs, and each
-            // currency's payments are converted on its own line.
-            this.invoiceVOs = paymentCollectionVo.invoiceVOs.ToVMs();
-            this.IrpEsc = paymentCollectionVo.IrpEsc;
-            this.OPAEsc = paymentCollectionVo.OPAEsc;
-            this.IrpEscCad = paymentCollectionVo.IrpEscCad;
-            this.IsCashOnly = paymentCollectionVo.IsCashOnly;
-            this.IsCCOrECheckClicked = paymentCollectionVo.IsCCOrECheckClicked;
-            this.isNegativeEscrow = paymentCollectionVo.isNegativeEscrow;
-            this.JQMessage = paymentCollectionVo.JQMessage;
-            this.legalName = paymentCollectionVo.legalName;
-            this.LpgEsc = paymentCollectionVo.LpgEsc;
-            this.LpgEscCad = paymentCollectionVo.LpgEscCad;
-            this.maxoverpayment = paymentCollectionVo.maxoverpayment;
-            this.MIWebPayStaus = paymentCollectionVo.MIWebPayStaus;
-            this.netAmountPaid = paymentCollectionVo.netAmountPaid;
-            this.netAmountPaidCAD = paymentCollectionVo.netAmountPaidCAD;
-            this.OpenCardSwipStringModal = paymentCollectionVo.OpenCardSwipStringModal;
-            this.openPopUpString = paymentCollectionVo.openPopUpString;
-            // Output-mode and print options go through the same SelectListItem conversion as the
-            // pay types, while their selected values are copied as plain strings.
-            this.OutputModeddl = paymentCollectionVo.OutputModeddl.ToSelectListItems();
-            this.outPutModelSelect = paymentCollectionVo.outPutModelSelect;
-            this.overPayment = paymentCollectionVo.overPayment;
-            this.overPaymentAmount = paymentCollectionVo.overPaymentAmount;
-            this.overPaymentCAD = paymentCollectionVo.overPaymentCAD;
-            this.payerCustAccountNo = paymentCollectionVo.payerCustAccountNo;
-            this.paymentVos = paymentCollectionVo.paymentVos.ToVMs();
-            this.paymentVosCAD = paymentCollectionVo.paymentVosCAD.ToVMs();
-            this.payRecieptElecDlvType = paymentCollectionVo.payRecieptElecDlvType;
-            this.PMTEsc = paymentCollectionVo.PMTEsc;
-            this.PMTEscCad = paymentCollectionVo.PMTEscCad;
-            this.prepaidAmount = paymentCollectionVo.prepaidAmount;
-            this.printddl = paymentCollectionVo.printddl.ToSelectListItems();
-            this.printSelectedValue = paymentCollectionVo.printSelectedValue;
-            this.remainingBalance = paymentCollectionVo.remainingBalance;
-            this.remainingBalanceCAD = paymentCollectionVo.remainingBalanceCAD;
-            this.TAFaxNo = paymentCollectionVo.TAFaxNo;
-            this.totalAmount = paymentCollectionVo.totalAmount;
-            this.totalAmountCAD = paymentCollectionVo.totalAmountCAD;
-            this.CartId = paymentCollectionVo.CartId;
+            setModelFromVo(this, paymentCollectionVo);
         }
 
         /// <summary>
         /// Copies the VO into the model passed as the first argument, not into this instance, so
-        /// this changes only when a caller passes itself as model. Both arguments must be non-null.
-        /// The field list and conversions match the constructor line for line, so the two must be
-        /// edited together.
+        /// this changes only when a caller passes itself as model, as the VO constructor does. Both
+        /// arguments must be non-null. Fields with a clear US and CAD twin are assigned by
+        /// setUsdFieldsFromVo and setCadFieldsFromVo, and every other field is assigned here. The
+        /// hftxt footer fields stay here because their names do not form clear pairs.
         /// </summary>
         public void setModelFromVo(PaymentCollectionModel model, PaymentCollectionVo paymentCollectionVo)
         {
             model.accountCreditAmount = paymentCollectionVo.accountCreditAmount;
             model.addToCartInvoiceNbr = paymentCollectionVo.addToCartInvoiceNbr;
             model.addToCartInvoiceNbrFromView = paymentCollectionVo.addToCartInvoiceNbrFromView;
-            model.AllPayTypes = paymentCollectionVo.AllPayTypes.ToSelectListItems();
-            model.AllPayTypesCAD = paymentCollectionVo.AllPayTypesCAD.ToSelectListItems();
             model.CardPaymentAmount = paymentCollectionVo.CardPaymentAmount;
             model.CardSwipeString = paymentCollectionVo.CardSwipeString;
             model.cartIdFromWebPending = paymentCollectionVo.cartIdFromWebPending;
-            model.changeAmount = paymentCollectionVo.changeAmount;
-            model.changeAmountCAD = paymentCollectionVo.changeAmountCAD;
-            model.CngEsc = paymentCollectionVo.CngEsc;
-            model.CngEscCad = paymentCollectionVo.CngEscCad;
             model.CreditCardInterfaceType = paymentCollectionVo.CreditCardInterfaceType;
             model.DBAName = paymentCollectionVo.DBAName;
             model.emailId = paymentCollectionVo.emailId;
-            model.EntEsc = paymentCollectionVo.EntEsc;
-            model.EntEscCad = paymentCollectionVo.EntEscCad;
-            model.CadStoredCredit = paymentCollectionVo.CadStoredCredit;
-            model.UsdStoredCredit = paymentCollectionVo.UsdStoredCredit;
-            model.CadPrePaidAmount = paymentCollectionVo.CadPrePaidAmount;
-            model.UsdPrePaidAmount = paymentCollectionVo.UsdPrePaidAmount;
             model.CreditCardPaymentCurrencyType = paymentCollectionVo.CreditCardPaymentCurrencyType;
             model.faxNo = paymentCollectionVo.faxNo;
             model.fleetFaxNo = paymentCollectionVo.fleetFaxNo;
-            model.forOverPayment = paymentCollectionVo.forOverPayment;
-            model.forOverPaymentCAD = paymentCollectionVo.forOverPaymentCAD;
             model.getPayTypeGridRows = paymentCollectionVo.getPayTypeGridRows;
             model.getPayTypeRowsCount = paymentCollectionVo.getPayTypeRowsCount;
             model.hdfProgramArea = paymentCollectionVo.hdfProgramArea;
             model.hdnChangeUS = paymentCollectionVo.hdnChangeUS;
             model.hdnTAFaxVisisble = paymentCollectionVo.hdnTAFaxVisisble;
-            model.hfCApayTypeCash = paymentCollectionVo.hfCApayTypeCash;
             model.hftxtTotalAmountDueFooter = paymentCollectionVo.hftxtTotalAmountDueFooter;
             model.hftxtTotalAmountDueFooterCA = paymentCollectionVo.hftxtTotalAmountDueFooterCA;
             model.hftxtTotalAmtDueCAFooter = paymentCollectionVo.hftxtTotalAmtDueCAFooter;
             model.hftxtTotalAmtDueUsFooter = paymentCollectionVo.hftxtTotalAmtDueUsFooter;
             model.hftxtTotalAmtDueUsFooterCA = paymentCollectionVo.hftxtTotalAmtDueUsFooterCA;
             model.hftxtTotalAmtDueUsRound = paymentCollectionVo.hftxtTotalAmtDueUsRound;
-            model.hfUSpayTypeCash = paymentCollectionVo.hfUSpayTypeCash;
-            model.IftaEsc = paymentCollectionVo.IftaEsc;
-            model.IftaEscCad = paymentCollectionVo.IftaEscCad;
             model.invoiceAmount = paymentCollectionVo.invoiceAmount;
+            // Invoices become view models through ToVMs, as the payment lists do in the currency
+            // helpers.
             model.invoiceVOs = paymentCollectionVo.invoiceVOs.ToVMs();
-            model.IrpEsc = paymentCollectionVo.IrpEsc;
+            // OPAEsc has no Cad counterpart, so it is not part of the currency helpers.
             model.OPAEsc = paymentCollectionVo.OPAEsc;
-            model.IrpEscCad = paymentCollectionVo.IrpEscCad;
             model.IsCashOnly = paymentCollectionVo.IsCashOnly;
             model.IsCCOrECheckClicked = paymentCollectionVo.IsCCOrECheckClicked;
             model.isNegativeEscrow = paymentCollectionVo.isNegativeEscrow;
             model.JQMessage = paymentCollectionVo.JQMessage;
             model.legalName = paymentCollectionVo.legalName;
-            model.LpgEsc = paymentCollectionVo.LpgEsc;
-            model.LpgEscCad = paymentCollectionVo.LpgEscCad;
             model.maxoverpayment = paymentCollectionVo.maxoverpayment;
             model.MIWebPayStaus = paymentCollectionVo.MIWebPayStaus;
-            model.netAmountPaid = paymentCollectionVo.netAmountPaid;
-            model.netAmountPaidCAD = paymentCollectionVo.netAmountPaidCAD;
             model.OpenCardSwipStringModal = paymentCollectionVo.OpenCardSwipStringModal;
             model.openPopUpString = paymentCollectionVo.openPopUpString;
+            // Output-mode and print options go through the same SelectListItem conversion as the
+            // pay types, while their selected values are copied as plain strings.
             model.OutputModeddl = paymentCollectionVo.OutputModeddl.ToSelectListItems();
             model.outPutModelSelect = paymentCollectionVo.outPutModelSelect;
-            model.overPayment = paymentCollectionVo.overPayment;
             model.overPaymentAmount = paymentCollectionVo.overPaymentAmount;
-            model.overPaymentCAD = paymentCollectionVo.overPaymentCAD;
             model.payerCustAccountNo = paymentCollectionVo.payerCustAccountNo;
-            model.paymentVos = paymentCollectionVo.paymentVos.ToVMs();
-            model.paymentVosCAD = paymentCollectionVo.paymentVosCAD.ToVMs();
             model.payRecieptElecDlvType = paymentCollectionVo.payRecieptElecDlvType;
-            model.PMTEsc = paymentCollectionVo.PMTEsc;
-            model.PMTEscCad = paymentCollectionVo.PMTEscCad;
             model.prepaidAmount = paymentCollectionVo.prepaidAmount;
             model.printddl = paymentCollectionVo.printddl.ToSelectListItems();
             model.printSelectedValue = paymentCollectionVo.printSelectedValue;
-            model.remainingBalance = paymentCollectionVo.remainingBalance;
-            model.remainingBalanceCAD = paymentCollectionVo.remainingBalanceCAD;
             model.TAFaxNo = paymentCollectionVo.TAFaxNo;
-            model.totalAmount = paymentCollectionVo.totalAmount;
-            model.totalAmountCAD = paymentCollectionVo.totalAmountCAD;
             model.CartId = paymentCollectionVo.CartId;
+            // The helpers run on model, not on this, because the two can be different instances.
+            model.setUsdFieldsFromVo(paymentCollectionVo);
+            model.setCadFieldsFromVo(paymentCollectionVo);
         }
 
         /// <summary>
-        /// Builds a new VO from this model by reversing each constructor assignment. Dropdown lists
+        /// Copies the US half of every field that exists once per currency. The lines follow the
+        /// same order as setCadFieldsFromVo, so a missing or crossed twin shows when the two are
+        /// read side by side. A field without a CAD twin belongs in setModelFromVo.
+        /// </summary>
+        private void setUsdFieldsFromVo(PaymentCollectionVo paymentCollectionVo)
+        {
+            // Pay-type options are converted to SelectListItem so the view's dropdown helpers can
+            // render them, and the US and CAD option lists are kept apart.
+            this.AllPayTypes = paymentCollectionVo.AllPayTypes.ToSelectListItems();
+            this.paymentVos = paymentCollectionVo.paymentVos.ToVMs();
+            this.hfUSpayTypeCash = paymentCollectionVo.hfUSpayTypeCash;
+
+            this.totalAmount = paymentCollectionVo.totalAmount;
+            this.netAmountPaid = paymentCollectionVo.netAmountPaid;
+            this.remainingBalance = paymentCollectionVo.remainingBalance;
+            this.changeAmount = paymentCollectionVo.changeAmount;
+            this.overPayment = paymentCollectionVo.overPayment;
+            this.forOverPayment = paymentCollectionVo.forOverPayment;
+            this.UsdStoredCredit = paymentCollectionVo.UsdStoredCredit;
+            this.UsdPrePaidAmount = paymentCollectionVo.UsdPrePaidAmount;
+
+            this.EntEsc = paymentCollectionVo.EntEsc;
+            this.IrpEsc = paymentCollectionVo.IrpEsc;
+            this.IftaEsc = paymentCollectionVo.IftaEsc;
+            this.PMTEsc = paymentCollectionVo.PMTEsc;
+            this.LpgEsc = paymentCollectionVo.LpgEsc;
+            this.CngEsc = paymentCollectionVo.CngEsc;
+        }
+
+        /// <summary>
+        /// Copies the CAD half of every field that exists once per currency, line for line in the
+        /// order of setUsdFieldsFromVo.
+        /// </summary>
+        private void setCadFieldsFromVo(PaymentCollectionVo paymentCollectionVo)
+        {
+            this.AllPayTypesCAD = paymentCollectionVo.AllPayTypesCAD.ToSelectListItems();
+            this.paymentVosCAD = paymentCollectionVo.paymentVosCAD.ToVMs();
+            this.hfCApayTypeCash = paymentCollectionVo.hfCApayTypeCash;
+
+            this.totalAmountCAD = paymentCollectionVo.totalAmountCAD;
+            this.netAmountPaidCAD = paymentCollectionVo.netAmountPaidCAD;
+            this.remainingBalanceCAD = paymentCollectionVo.remainingBalanceCAD;
+            this.changeAmountCAD = paymentCollectionVo.changeAmountCAD;
+            this.overPaymentCAD = paymentCollectionVo.overPaymentCAD;
+            this.forOverPaymentCAD = paymentCollectionVo.forOverPaymentCAD;
+            this.CadStoredCredit = paymentCollectionVo.CadStoredCredit;
+            this.CadPrePaidAmount = paymentCollectionVo.CadPrePaidAmount;
+
+            this.EntEscCad = paymentCollectionVo.EntEscCad;
+            this.IrpEscCad = paymentCollectionVo.IrpEscCad;
+            this.IftaEscCad = paymentCollectionVo.IftaEscCad;
+            this.PMTEscCad = paymentCollectionVo.PMTEscCad;
+            this.LpgEscCad = paymentCollectionVo.LpgEscCad;
+            this.CngEscCad = paymentCollectionVo.CngEscCad;
+        }
+
+        /// <summary>
+        /// Builds a new VO from this model by reversing each assignment made by setModelFromVo,
+        /// setUsdFieldsFromVo and setCadFieldsFromVo, all in one flat list. Dropdown lists
         /// go back through ToSelectListItemVos, and view-model lists go through item-level or
         /// list-level conversions.
         /// </summary>
